The PATCH request for an exploratory test carries ninety custom value slots, but they can only be reached one named property at a time. Code that knows a slot by its number, or wants to know which slots a client actually filled, has to spell out all ninety names or do its own reflection. Let callers read and write a slot by number, counting from 1 and rejecting numbers outside the range, list the filled slots in order with their values, and ask whether the request sets anything besides the ids. Null means not filled; an empty string counts. The wire format must not change.

The request is a partial update: the URL gives the ids, and the body may give Title, StatusCode and any of Custom1 through Custom90. Whatever the client leaves out stays null. For the server, the interesting question about such an object is therefore which members have something in them, and that is the question the type gives no help with today.

The cause stands in the comment above Custom51. The slots are separate auto-properties, there is no array or index over them, and reaching a slot by its number needs reflection or a lookup by name. That is a fair shape for the wire, where each key is its own member, but it is awkward for any code that treats the slots as a numbered family, which is what their names suggest they are.

Take a body that holds only Custom7 with the value "42". After binding, Custom7 is "42" and its neighbours are null. To discover this with the present members, a caller has to test ninety properties by hand or build the string "Custom7" and reflect on it. With numbered access, GetCustom(7) returns "42", GetCustom(8) returns null, and FilledCustoms returns a single pair of 7 and "42".

The first alternative I consider is to turn the storage round: one string array, with each property reading and writing its own element. It makes numbered access trivial, but it rewrites every slot, and one wrong index among ninety silently swaps two fields. The auto-properties are sound as they are, so I leave them as the only storage and put the numbered view on top.

The second alternative is a switch with ninety branches for reading and another ninety for writing. It is checked by the compiler, but it is long, and it becomes a further thing to keep in step whenever a slot is added. The names already follow a strict pattern, so I can derive the property from the number. A single count then states how far the pattern runs, and I make it public as CustomSlotCount so that callers can loop without repeating the figure.

Deriving by name means reflection, and I don't want to pay for a property lookup on each read. I look each property up once and turn its getter and setter into typed delegates. After that, a numbered read is an array access and a delegate call. Typed delegates also avoid the wrapping of exceptions and the object casts that come with invoking through PropertyInfo.

Where the table lives matters. If it were a static field of the request class itself, a mistake in the slot names could make the whole type fail to initialise, and then plain binding would break along with numbered access. I keep it as a static of a small private nested class, so it is built when numbered access first needs it. A request that is only bound and mapped does not depend on it.

If someone later raises the count without adding the property, the lookup finds nothing. I throw an InvalidOperationException that names the missing property instead of letting a null reference surface. Because this happens during static initialisation, the caller receives it inside a TypeInitializationException, but the inner message still says which slot is at fault. The comment above Custom11, which tells maintainers what to keep in step, has to mention the count and the unbroken run of numbers as well.

Numbers start at 1, to match the names. An index from 0 would put Custom1 at 0 and invite off-by-one mistakes every time somebody compares a number with a key. The valid range is 1 to 90 inclusive, so 0 and 91 both give an ArgumentOutOfRangeException carrying the offending number. Returning null for them would be worse than useless here, because null already means that a slot is empty, and a caller's arithmetic error would pass for an absent field.

Null needs a clear rule. The comment above Custom31 says that this object cannot tell a missing key from a key sent with a JSON null, and my change does not alter that. Both are simply not filled, so FilledCustoms leaves them out. An empty string is different: the client did send it, quite possibly to blank a field, so it is listed. Setting a slot to null by number puts it back to unfilled, just as assigning null to the property does.

The last piece is the whole-request question. HasValues is true when Title, StatusCode or any slot is not null. It leaves Id and ProjectId out on purpose, since they come from the route and say which test is meant, not what to change in it. For PATCH /ui/projects/5/exploratorytests/12 with an empty body it returns false; with a body that sets only StatusCode it returns true. I don't reject empty requests anywhere, because that would be a change of behaviour for clients and belongs to the service if it is wanted at all.

The wire format must stay exactly as it is. The class is a DataContract, so only members marked DataMember take part, and none of the additions is marked. I also make the two questions methods and not properties, which keeps them away from anything that walks the properties of the type. The AutoMapper profile maps this request to ExploratoryTest, and it matches by destination member; a destination member called FilledCustoms or HasValues would be needed for the new methods to matter there, and that is probably not the case, though it is worth a quick check.

Several comments need to follow the code. The opening one says that the type only holds data, which stops being true. The one above Custom51 says that reaching a slot by number needs reflection or a lookup by name, which is precisely what goes away. The notes on the first and last slots are the natural places to say where the numbering starts and where it ends.

A test should pin down the correspondence first: for each number from 1 to CustomSlotCount, write a distinct value by number and read it back through the property of that name, which catches any shifted pairing. Next come the limits, with 1 and 90 accepted and 0 and 91 refused for both reading and writing. Then the listing: fill slots 10 and 2, expect 2 before 10, and check that an empty string is included while null is not. Finally, serialise a request with one slot filled and confirm that no key appears beyond the declared data members.

@@ -3,9 +3,13 @@
  * and DELETE requests use. The URL supplies ProjectId and Id, while the body may carry Title,
  * StatusCode and the ninety string slots Custom1 through Custom90. No body member is marked
  * required, so a client sends only the keys it wants to set and the rest stay null after
- * deserialization. The type only holds data, and IReturn<ExploratoryTestResponseSingle> declares
- * its response type for typed clients.
+ * deserialization. Besides holding the data, the type lets callers read and write the slots by
+ * number, list the slots that carry a value, and ask whether the request sets anything at all.
+ * None of those helpers is a data member, so they add nothing to the wire format.
+ * IReturn<ExploratoryTestResponseSingle> declares the response type for typed clients.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -27,6 +31,52 @@
     [Route("/ui/projects/{ProjectId}/exploratorytests/{Id}", "PATCH", Summary = "Update test", Notes = "*test service notes*")]
     public class ExploratoryTestPatchRequest : IRequestPatch<int>, IRequestById<int>, ICustomSpecificDto, IReturn<ExploratoryTestResponseSingle>, IRelatedTo<ExploratoryTest>, IEntityIdSpecificDto<int>, IProjectSpecificDto
     {
+        #region Custom slot table
+        /// <summary>
+        /// The number of custom slots, and so also the number of the last one. Slot numbers start
+        /// at 1 to match the property names.
+        /// </summary>
+        public const int CustomSlotCount = 90;
+
+        /// <summary>
+        /// Holds the getter and setter of one slot property. The table is a static of this nested
+        /// class rather than of the request, so binding a request does not depend on it; it is
+        /// built once, when numbered access first needs it.
+        /// </summary>
+        private sealed class CustomSlot
+        {
+            public static readonly CustomSlot[] All = BuildAll();
+
+            public readonly Func<ExploratoryTestPatchRequest, string> Get;
+            public readonly Action<ExploratoryTestPatchRequest, string> Set;
+
+            private CustomSlot(string propertyName)
+            {
+                var property = typeof(ExploratoryTestPatchRequest).GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("There is no property for the custom slot " + propertyName + ".");
+                }
+
+                Get = (Func<ExploratoryTestPatchRequest, string>)Delegate.CreateDelegate(
+                    typeof(Func<ExploratoryTestPatchRequest, string>), property.GetGetMethod());
+                Set = (Action<ExploratoryTestPatchRequest, string>)Delegate.CreateDelegate(
+                    typeof(Action<ExploratoryTestPatchRequest, string>), property.GetSetMethod());
+            }
+
+            private static CustomSlot[] BuildAll()
+            {
+                var slots = new CustomSlot[CustomSlotCount];
+                for (var index = 0; index < slots.Length; index++)
+                {
+                    slots[index] = new CustomSlot("Custom" + (index + 1));
+                }
+
+                return slots;
+            }
+        }
+        #endregion
+
         #region DataMembers
         /// <summary>
         /// An optional new title. Without IsRequired, the key can be left out of the body, which
@@ -60,7 +110,7 @@
         /// The first of ninety custom value slots. Each one is an optional string with no
         /// ApiMember, so unlike the ids it travels in the body. Its Description text is
         /// System.ComponentModel metadata that can be read through reflection, and it plays no part
-        /// in binding.
+        /// in binding. Slot numbers start here, so GetCustom(1) returns this value.
         /// </summary>
         [DataMember(Name = "Custom1")]
         [Description("Custom1 field value")]
@@ -95,7 +145,9 @@
 
         /// <summary>
         /// Any slot that is added or changed must keep its three parts in step: the property name,
-        /// a DataMember Name equal to the key, and a matching Description.
+        /// a DataMember Name equal to the key, and a matching Description. Numbered access finds
+        /// the properties by name, so the slots must also run from Custom1 up to CustomSlotCount
+        /// without a gap, and a new last slot needs that constant raised.
         /// </summary>
         [DataMember(Name = "Custom11")]
         [Description("Custom11 field value")]
@@ -164,7 +216,8 @@
 
         /// <summary>
         /// A slot missing from the body is left null, and this object cannot tell that apart from a
-        /// key sent with a JSON null.
+        /// key sent with a JSON null. FilledCustoms therefore leaves both out, while an empty
+        /// string counts as a value.
         /// </summary>
         [DataMember(Name = "Custom31")]
         [Description("Custom31 field value")]
@@ -234,8 +287,9 @@
         public string Custom50 { get; set; }
 
         /// <summary>
-        /// The slots are separate auto-properties with public setters. The type has no array or
-        /// index over them, so reaching a slot by its number needs reflection or a lookup by name.
+        /// The slots are separate auto-properties with public setters, and they are the only
+        /// storage. GetCustom and SetCustom reach the same properties by number, so GetCustom(51)
+        /// and Custom51 always agree.
         /// </summary>
         [DataMember(Name = "Custom51")]
         [Description("Custom51 field value")]
@@ -371,11 +425,71 @@
         public string Custom89 { get; set; }
         /// <summary>
         /// This is the last slot. The type has no member for Custom91 or above, so such a key in
-        /// the body has nothing to bind to.
+        /// the body has nothing to bind to. CustomSlotCount must equal the number of this slot.
         /// </summary>
         [DataMember(Name = "Custom90")]
         [Description("Custom90 field value")]
         public string Custom90 { get; set; }
         #endregion
+
+        #region Custom slot access
+        /// <summary>
+        /// Returns the value of the slot with the given number, or null if the slot is not filled.
+        /// A number outside 1 to CustomSlotCount throws ArgumentOutOfRangeException, so it cannot
+        /// be mistaken for an empty slot.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            return FindCustomSlot(number).Get(this);
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number, under the same range rule as GetCustom. Passing
+        /// null makes the slot unfilled again.
+        /// </summary>
+        public void SetCustom(int number, string value)
+        {
+            FindCustomSlot(number).Set(this, value);
+        }
+
+        /// <summary>
+        /// Lists the number and value of every slot that is not null, in numeric order, so slot 2
+        /// comes before slot 10. The list is a snapshot; later changes to the request do not
+        /// show up in it.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> FilledCustoms()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (var number = 1; number <= CustomSlotCount; number++)
+            {
+                var value = GetCustom(number);
+                if (value != null)
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether the request sets a title, a status or any custom slot. Id and ProjectId
+        /// do not count, because they only say which test is meant.
+        /// </summary>
+        public bool HasValues()
+        {
+            return Title != null || StatusCode != null || FilledCustoms().Count > 0;
+        }
+
+        private static CustomSlot FindCustomSlot(int number)
+        {
+            if (number < 1 || number > CustomSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The custom slot number must be from 1 to " + CustomSlotCount + ".");
+            }
+
+            return CustomSlot.All[number - 1];
+        }
+        #endregion
     }
 }
